The BoneMap tests check left and right almost entirely on one side. Name matching is tested for the left thigh, left forearm, right upper arm and right hand. Arm wounds are tested only on the right forearm. Frame is tested only on the thigh fallback, with the left thigh on the left. A BoneMap that swapped sides in some places would still pass, and Frame's normal path on a full rig is never exercised.

Each sided check should get a twin with the sides swapped, and Frame should be shown to face front on the full rig, with and without FlipFacing.

The header of this test class says that index 0 of every paired array is the left side and index 1 the right. Most of the assertions touch only one side of each pair, though. BuildMatchesNames checks Thigh[0], Forearm[0], UpperArm[0], UpperArm[1] and Hand[1], and asserts that Thigh[1] is null. ClassifyWoundFindsStomachAndArms has a single arm case, Forearm_R giving arm 1. FrameFallsBackToThighsAndFailsWithoutThem places the left thigh at x -0.1 and the right at 0.1, and checks that forward is +z.

Suppose BoneMap read the side suffix the wrong way for one pattern, for example matching ".r" as left. Or suppose ClassifyWound returned 1 for any forearm, or Frame took its right vector from a fixed axis instead of from the thighs. Every present test would still pass. On the single side they sample, the values happen to be right. I want each of these checks to have a twin with the sides swapped, so only a map that reads sides correctly can pass.

For names, I add a second fact next to BuildMatchesNames. It uses the same name forms with the letters swapped: "Hips_R", "hip_r", "forearm.r", "Arm_R", "LeftUpperArm" and "hand_l2", plus "Hips" and "Neck". The existing test depends on "Hips" being present, since that is what keeps Hips_L from becoming the hips. I keep "Hips" so that Hips_R can be judged purely as a thigh candidate. The mirrored expectations are Thigh[1] equal to "hip_r" with Thigh[0] null, Forearm[1] equal to "forearm.r" with Forearm[0] null, UpperArm[1] "Arm_R", UpperArm[0] "LeftUpperArm", and Hand[0] "hand_l2" with Hand[1] null. Today that map has no test at all. With the new fact, a matcher that wrote "forearm.r" into Forearm[0] would fail on the name check, before the null check is reached.

I add the Neck assertion here because the only other test touching m.Neck is the Frame test. That one just moves the neck and never checks that the name resolves.

For wounds, I add one InlineData row, Forearm_L at height 1.02 with stomach false and arm 0. The theory already reads the body's own x through rb.position.x and fixes z at 0.1, so the same row shape works on the other arm. The Host rig probably names the left forearm Forearm_L, matching Forearm_R. If it does not, h.Body will show that at once. The row also checks the return value: stomach || arm >= 0 gives true for arm 0. That pins down that the code compares against -1 and not against a positive arm index, which the existing Forearm_R row cannot tell apart. The doc comment currently says "A forearm hit gives arm 1", which becomes false for the new row, so I reword it to name both forearms.

For the frame, I add a mirror of the thigh fallback with the thighs swapped. The left thigh is at x 0.1 and the right at -0.1, and head and neck are as before. If Frame builds its sideways axis from Thigh[0] to Thigh[1] and crosses it with the neck-to-head direction, swapping the thighs negates that axis. Forward then comes out as -z, and FlipFacing turns it back to +z.

With the present layout, left at -0.1 and right at 0.1, the sideways vector points along +x and forward is (0, 0, 1). With the swapped layout it points along -x, and forward should be (0, 0, -1). I also assert that x and y of forward stay 0 to four places. Both the up direction and the thigh vector lie in the x-y plane, so anything off the z axis means Frame mixed in something it should not. A Frame that ignored the thighs and returned +z whenever they existed passes the current test and fails this one.

The existing Frame test only covers the fallback and the failure. The full rig from Host, which the Classify tests already use, has hips, spine and chest. Frame there probably takes its main path instead of the thigh fallback. The Classify doc states that positive z is in front of that body, so the rig's forward should point to +z. I add a fact that builds a Host, calls h.Map.Frame, and expects true with fwd.z above 0.9. Then it sets FlipFacing and expects fwd.z below -0.9.

I use a bound instead of equality to four places here. The full rig's bones are placed by Host and are probably not exactly symmetric, so forward may lean slightly off the z axis even when Frame is correct. The thigh tests keep their exact checks because their positions are set by hand.

On configuration state: the existing Frame test sets Cfg.FlipFacing.Value to true and never resets it. It still expects +z right after new Host(), so it relies on Host putting the config back to its defaults. Host probably does that. The new tests follow the same pattern and construct Host before touching FlipFacing, so they start from the same state and leave it no worse than the existing test does. I don't add try/finally blocks that the existing tests do without, because that would guard against a problem the harness probably already handles.

A narrower alternative would be to widen BuildMatchesNames with more names. Mixing both sides into one map would hide which side a failure came from. It would also change what that test asserts about the missing right thigh, which must stay as it is. A separate fact keeps the original case intact and makes the mirror explicit. Likewise, I keep the swapped-thigh case as its own fact instead of appending it to the fallback test, whose name and doc speak only of falling back and failing.

Nothing outside this class changes. Map keeps its signature and behaviour, so the caller that builds a Head, Chest and Hips map gets the same bare rig it gets today. The header comment gains a sentence saying that sided checks have swapped twins and that Frame is also checked on the full rig, so it stays true of the file.

@@ -3,7 +3,9 @@
  * and neck into regions, flags stomach and arm wounds, and builds a body frame. Map gives a bare
  * rig: one root with a child per name, each child with a Rigidbody. The Classify and frame tests
  * use the full rig that Host makes, and read its bodies through Host.Body. Index 0 of every paired
- * array is the left side and index 1 the right.
+ * array is the left side and index 1 the right. Each sided check has a twin with the sides
+ * swapped, so a BoneMap that mixes up left and right cannot pass, and Frame is also checked on
+ * the full rig and not only on the thigh fallback.
  */
 using RagdollMod;
 using UnityEngine;
@@ -49,6 +51,26 @@
             Assert.Equal("hand_r2", m.Hand[1].name);
         }
 
+        [Fact]
+        public void BuildMatchesMirroredNames()
+        {
+            // The same name forms as above with the sides swapped. Hips_R must not be taken as the
+            // right thigh, hip_r must, and no left thigh is found. forearm.r is the right forearm
+            // and nothing fills the left one. Arm_R is the right upper arm, LeftUpperArm the left.
+            BoneMap m = Map("Neck", "Hips", "Hips_R", "hip_r", "forearm.r", "Arm_R", "LeftUpperArm",
+                "hand_l2");
+            Assert.Equal("Neck", m.Neck.name);
+            Assert.Equal("Hips", m.Hips.name);
+            Assert.Equal("hip_r", m.Thigh[1].name);
+            Assert.Null(m.Thigh[0]);
+            Assert.Equal("forearm.r", m.Forearm[1].name);
+            Assert.Null(m.Forearm[0]);
+            Assert.Equal("Arm_R", m.UpperArm[1].name);
+            Assert.Equal("LeftUpperArm", m.UpperArm[0].name);
+            Assert.Equal("hand_l2", m.Hand[0].name);
+            Assert.Null(m.Hand[1]);
+        }
+
         /// <summary>
         /// Every point has x 0; a negative z is behind the body and a positive z in front. At the
         /// back of the head, height alone picks Brain (1.68) or Brainstem (1.6). The same height in
@@ -71,14 +93,15 @@
         /// <summary>
         /// Each point keeps the body's own x and takes z 0.1, so the height decides the result.
         /// 1.15 on the spine and 1.25 on the chest count as stomach, and 1.4 on the chest does not.
-        /// A forearm hit gives arm 1. The return value must be true when either a stomach or an arm
-        /// is found.
+        /// A hit on the right forearm gives arm 1 and one on the left forearm gives arm 0. The return
+        /// value must be true when either a stomach or an arm is found, arm 0 included.
         /// </summary>
         [Theory]
         [InlineData("Spine", 1.15f, true, -1)]
         [InlineData("Chest", 1.25f, true, -1)]
         [InlineData("Chest", 1.4f, false, -1)]
         [InlineData("Forearm_R", 1.02f, false, 1)]
+        [InlineData("Forearm_L", 1.02f, false, 0)]
         public void ClassifyWoundFindsStomachAndArms(string body, float y, bool stomach, int arm)
         {
             var h = new Host();
@@ -87,6 +110,22 @@
             Assert.Equal(stomach || arm >= 0, hit);
             Assert.Equal(stomach, s);
             Assert.Equal(arm, a);
+        }
+
+        /// <summary>
+        /// The full rig has hips, spine and chest, so Frame does not need the thigh fallback. Its
+        /// front is +z, so forward must point that way, and FlipFacing must turn it to -z. The rig
+        /// need not be exactly square, so only the sign and a lower bound are checked.
+        /// </summary>
+        [Fact]
+        public void FrameOnFullRigFacesFront()
+        {
+            var h = new Host();
+            Assert.True(h.Map.Frame(out _, out _, out Vector3 fwd));
+            Assert.True(fwd.z > 0.9f);
+            Cfg.FlipFacing.Value = true;
+            Assert.True(h.Map.Frame(out _, out _, out fwd));
+            Assert.True(fwd.z < -0.9f);
         }
 
         /// <summary>
@@ -110,5 +149,28 @@
             Assert.Equal(-1f, fwd.z, 4);
             Assert.False(Map("Head", "Neck").Frame(out _, out _, out _));
         }
+
+        /// <summary>
+        /// The thigh fallback with the sides swapped: the left thigh at x 0.1 and the right at -0.1.
+        /// Forward must follow the thighs and come out as -z, with no x or y part, and FlipFacing
+        /// must turn it to +z.
+        /// </summary>
+        [Fact]
+        public void FrameFollowsThighSides()
+        {
+            new Host();
+            BoneMap m = Map("Head", "Neck", "Thigh_L", "Thigh_R");
+            m.Head.position = new Vector3(0f, 1.6f, 0f);
+            m.Neck.position = new Vector3(0f, 1.5f, 0f);
+            m.Thigh[0].position = new Vector3(0.1f, 0.8f, 0f);
+            m.Thigh[1].position = new Vector3(-0.1f, 0.8f, 0f);
+            Assert.True(m.Frame(out _, out _, out Vector3 fwd));
+            Assert.Equal(-1f, fwd.z, 4);
+            Assert.Equal(0f, fwd.x, 4);
+            Assert.Equal(0f, fwd.y, 4);
+            Cfg.FlipFacing.Value = true;
+            Assert.True(m.Frame(out _, out _, out fwd));
+            Assert.Equal(1f, fwd.z, 4);
+        }
     }
 }
